The height query does not return the height of the water surface under a point. It returns the perpendicular distance from the point to the plane of the sampled triangle. On level water the two are the same. On a slope the perpendicular value is shorter, so anything placed at 10 plus the height floats below the actual triangle. There should be an opt-in way to get the true vertical height at the point, so objects sit exactly on the surface. The current result stays the default, so existing users and their results are unchanged.

GetHeightAtPosition ends by building a Plane through the three extruded samples, each lifted by the same +10, and calling GetDistanceToPoint on the query point at y = 10. The comment above those lines says it plainly: level samples at height h give exactly h, and tilted samples give the perpendicular distance to the plane, not the vertical one. The agents that ride on the water set their y to 10 minus the negated height, which is 10 plus the height. So they treat the result as a vertical offset. The two readings agree only on flat triangles.

The relation between the two distances follows from the plane. Take a unit normal n with a negative y component and the plane offset d. The signed distance of P = (x, 10, z) is dot(n, P) + d. The point straight above, (x, 10 + H, z), lies on the plane when dot(n, P) + n.y * H + d = 0. That gives H = -(dot(n, P) + d) / n.y, which is the current distance divided by -n.y. Because |n.y| is at most one, the perpendicular result is always the vertical one scaled down by |n.y|. The steeper the triangle, the larger the error.

The comment's claim that the normal points down in both branches holds when I work it out. Unity's three-point plane takes the normal from cross(b - a, c - a). In the lower-corner branch the samples step +d along x and +d2 along z. The cross product's y component is -d * d2. In the upper-corner branch both steps are negative, and the y component is -(-d)(-d2), again -d * d2. So -plane.normal.y is always positive, and before normalizing it is d * d2 divided by the length of the cross product. It never reaches zero for a real cell, because d and d2 are the patch size over the tesselation.

A worked example makes the gap concrete. Take a patch size of 25 and a tesselation of 8, so d = d2 = 3.125. Take a cell whose corner sample and z neighbour sit at height 0 and whose x neighbour sits 3.125 higher, with an extrude factor of 1. Now query one unit along x from the corner on its z line. The nearer right-angle corner is the lower one, since 1 is less than the distance to the upper corner. The else branch is taken. The plane normal is (0.7071, -0.7071, 0), and the current code returns about 0.7071. The true surface at that point is one unit above the corner, so the vertical height is 1. With the option on, 0.7071 divided by 0.7071 gives 1.0. On a level cell the normal is (0, -1, 0), the division is by 1, and both modes give h.

I do not want to change the default. Tests compare 10 plus the height against object positions. Objects like the buoy, the boat and the ship probably get their y from the same call. The wave-slope test takes central differences of heights 12.5 apart and compares them with the normal query. Switching every caller to vertical heights would shift all of those numbers on sloped water. So the new mode is a boolean that starts false, set through a small public setter with a matching getter. With it left off, GetHeightAtPosition returns exactly what it returns today.

I considered two other ways to get the vertical height. Plane.Raycast from a point above, cast straight down, would give the same number. But it needs a ray, an out parameter, a sign check on the entry distance and a start height chosen high enough. Dividing the existing distance by -plane.normal.y reuses the value already computed, keeps the sign convention the callers rely on, and stays one line. Recomputing the height by barycentric interpolation over samplePos would duplicate what the plane already encodes, and it would have to handle the two branches separately.

Edge cases are few. The division happens only when the option is on and plane.normal.y is below -0.0001. A normal that close to horizontal means a slope of thousands to one, which real height data with a sane extrude factor should not produce. If it does happen, the perpendicular value comes back instead of a huge or infinite number. The early return of 0 for points past the last patch index comes before the plane is built, so it is unaffected in both modes. The scratch arrays are shared as before, so the rule that two queries must not run at once still holds.

GetNormalAtPosition stays as it is. Its result is a weighted blend of normal-map normals, not the plane normal. Making it follow the triangle would be a different feature and would change what the buoy test measures. The new option therefore only affects GetHeightAtPosition.

The comment above the Plane construction becomes false in one respect. It says tilted samples give the perpendicular distance, which is now true only of the default. I will rewrite it to state the scaling factor and add a comment at the division explaining why it yields the vertical offset. The file header says the height comes from a plane through the three extruded samples. I will extend it to say that the height is measured perpendicular to that plane unless vertical heights are switched on. GetHeightAtPosition gets a summary describing both modes, and the new field carries its own summary saying it is off by default.

The setter and getter sit next to the other fall-off and LOD setters, which is where configuration of this kind already lives. No existing signature changes. Create and ExtrudeVertices do not touch the flag. It survives Create and Clear like the other settings, so a grid configured once keeps its mode after being recreated. Nothing in the interface changes either, since the new members are on the class only.

A test should pin down four things. First, with the option off, results on a sloped heightmap are the same as before, so the existing water and traffic assertions still hold. Second, on a level heightmap both modes return the same h. Third, on a synthetic ramp where heights rise linearly along x, the vertical mode returns the interpolated ramp height, and the default returns that value times the cosine of the slope, matching the 1.0 versus 0.7071 example. Fourth, setting the option and reading it back round-trips, and a freshly constructed grid reports false.

@@ -6,7 +6,9 @@
  * tiling overload also sets the per-patch tiling that both queries read. Each query finds the
  * patch and level-0 cell under the point, picks the triangle of that cell nearest the point, and
  * maps the triangle's three corners to wrapped texel coordinates. The height comes from a plane
- * through the three extruded samples; the normal comes from a weighted sum of three sampled
+ * through the three extruded samples, measured perpendicular to that plane unless vertical
+ * heights are switched on with SetVerticalHeight; the normal comes from a weighted sum of three
+ * sampled
  * normals.
  */
 using UnityEngine;
@@ -86,6 +88,13 @@
 	private Vector2 userTiling;
 
 	private float userExtrudeFactor;
+
+	/// <summary>
+	/// When true, GetHeightAtPosition returns the vertical offset from y = 10 to the sampled
+	/// triangle instead of the perpendicular distance to its plane. Off by default, so existing
+	/// results stay as they were.
+	/// </summary>
+	private bool verticalHeight;
 
 	private iHeightmap sourceHeightmap;
 
@@ -341,6 +350,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the water height at the point relative to y = 10. By default this is the
+	/// perpendicular distance to the sampled triangle's plane; with SetVerticalHeight(true) it is
+	/// the vertical distance, so (x, 10 + height, z) lies on the triangle.
+	/// </summary>
 	public override float GetHeightAtPosition(Vector2 position)
 	{
 		float num = 1f / (float)this.level0Tesselation * this.userTiling.x;
@@ -398,11 +412,20 @@
 		this.samplePos[1].y = this.heights[1] * this.userExtrudeFactor + 10f;
 		this.samplePos[2].y = this.heights[2] * this.userExtrudeFactor + 10f;
 		// In both branches the winding makes the plane's normal point down, so level samples at
-		// height h give exactly h. Tilted samples give the perpendicular distance to the plane
-		// rather than the vertical one.
+		// height h give exactly h. Tilted samples give the perpendicular distance to the plane,
+		// which is the vertical distance scaled down by -normal.y.
 		Plane plane = new Plane(this.samplePos[0], this.samplePos[1], this.samplePos[2]);
 		Vector3 inPt = new Vector3(position.x, 10f, position.y);
-		return plane.GetDistanceToPoint(inPt);
+		float num9 = plane.GetDistanceToPoint(inPt);
+		// With vertical heights on, dividing by -normal.y turns the perpendicular distance into
+		// the distance along y, so a slope of 1 that gives 0.7071 one unit from the corner gives
+		// 1 instead. normal.y is never zero for a real cell, but a nearly horizontal normal keeps
+		// the perpendicular result rather than blowing up.
+		if (this.verticalHeight && plane.normal.y < -0.0001f)
+		{
+			num9 /= -plane.normal.y;
+		}
+		return num9;
 	}
 
 	public void SetMaximumLODPosition(Vector3 pos)
@@ -428,6 +451,22 @@
 		this.heightFallofDistance = value * value;
 	}
 
+	/// <summary>
+	/// Chooses how GetHeightAtPosition measures the height. False, the default, keeps the
+	/// perpendicular distance from the query point to the sampled triangle's plane. True returns
+	/// the vertical distance, which is the y of the surface straight above or below the point,
+	/// minus 10. Both agree on level samples and differ more the steeper the triangle is.
+	/// </summary>
+	public void SetVerticalHeight(bool value)
+	{
+		this.verticalHeight = value;
+	}
+
+	public bool GetVerticalHeight()
+	{
+		return this.verticalHeight;
+	}
+
 	public override int GetGeometryType()
 	{
 		return 1;
